The command for connecting a new e-mail address on the e-mail page is always offered as available. Before the page logic is attached, the button can be pressed and nothing happens. Once it is attached, the page logic cannot take the command away for a while, for example when a press would make no sense at that moment.

The command should show as unavailable until the page logic is attached, and the page logic should be able to switch it off and on again. Unless someone switches it off, it must work as it does today once the logic is attached.

The constructor builds BindingCMDConnectedNewEMailAddr from the command and HandleExecutedConnectedNewEMailAddr only. When a WPF CommandBinding has an executed handler and no query handler, it answers every availability query with yes. Any control wired to CMDConnectedNewEMailAddr is therefore enabled whenever the binding is reachable, whatever state the view model is in. The only state check sits in the executed handler, which tests vml against null and silently returns. That is too late for the user, who has already pressed something that looked usable.

There are two gaps here with one cause. The first is the period before vml is set, when the command is offered but has no effect. The second is that the page logic has no means of saying "not now" after it is attached. It could swallow the call inside OnCMDConnectedNewEMailAddr, but that would only repeat the first gap: an enabled control that does nothing. Both are answered by giving the binding a query handler and letting it look at vml together with a switch that the page logic can set.

I considered exposing a bool for the view to bind to IsEnabled. That would need a change in the markup, and a control's enabled state and the command's own answer could then disagree. Routed commands already carry availability to their controls, so the query handler is the natural place. The view adds vm.BindingCMDConnectedNewEMailAddr to its command bindings, and since that property keeps its name, its type and the moment it is filled, the view picks up the new behaviour without being touched.

The condition belongs in one spot. I add a private property, CanConnectNewEMailAddr, that is true when vml is set and the switch is on, and both handlers read it. WPF does query a binding before it runs the executed handler, so the second check is redundant on the normal route. HandleExecutedConnectedNewEMailAddr is public, though, and can be called directly, and in that case it should follow the same rule instead of running a command that has been switched off. The existing null protection is kept as part of the shared condition.

The switch is NewEMailAddrEnabled, and the constructor sets its field to true, so a page logic that never hears of it gets the present behaviour once vml is set. Take a fresh view model with vml still null. Today the query yields CanExecute true and a press ends at the null test with no effect; with the new handler CanExecute is false and the control is greyed out. Now take vml set and the switch at false. Today there is no such state, and a press always reaches OnCMDConnectedNewEMailAddr. Afterwards the query yields false, and even a direct call of the executed handler leaves the page logic alone. With vml set and the switch at true, the answer is true and the call goes through as before.

Controls ask again only when WPF suggests it, mostly on input or focus changes. If the page logic flips the switch after some background work, the button could keep its old look until the user moves. The setter therefore calls CommandManager.InvalidateRequerySuggested. I do this even when the value is unchanged, because nothing in this class signals the moment vml is set. Page logic that finds the button still grey after attaching can assign true and get a fresh query. The requery mechanism belongs to the calling thread, so the property has to be set on the UI thread, and its comment says so.

One WPF detail needs care. Without a query handler the binding marks the query as handled. With one, it does so by itself only when the answer is yes, and a no would travel on to outer elements. I set Handled to true in the handler, so this page's answer stays final in both cases and the routing of the query remains as it is now.

The factory holds the view model in a property, so the same instance probably serves several visits to the page. A switch left at false would then still be false on the next visit. I do not reset it automatically, since this class has no hook of its own for activation and a silent reset could surprise the page logic. The comment states that the value lasts until it is set again. Whether the page logic should restore it on activation is for that class to decide when it starts using the switch.

A test should pin down the answer for the combinations of vml and the switch: false without vml, true with vml by default, false after switching off and true again after switching on. It should also call the executed handler directly while the switch is off and check that OnCMDConnectedNewEMailAddr is not reached, and that the query arguments come back handled when the answer is no. The header comment and the summary on the executed handler also need new wording, since "until vml has been set" no longer covers every case in which it does nothing.

@@ -1,7 +1,8 @@
 /*
  * View model for the e-mail page. It holds the bound address, the password bindings and a routed
  * command that forwards to the page logic in VMLPageCnfEMail. Secret, SecretChanged and
- * SecretExists all read or write the one _InOutSecret binding.
+ * SecretExists all read or write the one _InOutSecret binding. The command is available only
+ * while the page logic is attached and has not switched it off through NewEMailAddrEnabled.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -55,6 +56,23 @@
 
         
         /// <summary>
+        /// Lets the page logic switch CMDConnectedNewEMailAddr off and on again. The default is
+        /// true, and a value lasts until it is set again. Even with true the command stays
+        /// unavailable until vml has been set.
+        /// Set it on the UI thread. Every assignment, also of the same value, makes WPF ask
+        /// again whether the command is available.
+        /// </summary>
+        public bool NewEMailAddrEnabled {
+            get {
+                return _NewEMailAddrEnabled;
+            }
+            set {
+                _NewEMailAddrEnabled = value;
+                CommandManager.InvalidateRequerySuggested ();
+            }
+        }
+
+        /// <summary>
         /// The Secret accessors dereference _InOutSecret, so it is created here. PasswordBoxDB
         /// stays unset until the page logic assigns it in OnSetActive.
         /// </summary>
@@ -62,7 +80,11 @@
 			EMailUser = new MViewType<string>(string.Empty);
 			_InOutSecret = new PasswordBoxPlainTextDatabinding();
 
-            BindingCMDConnectedNewEMailAddr = new CommandBinding (CMDConnectedNewEMailAddr, HandleExecutedConnectedNewEMailAddr);
+            _NewEMailAddrEnabled = true;
+            BindingCMDConnectedNewEMailAddr = new CommandBinding (
+                CMDConnectedNewEMailAddr,
+                HandleExecutedConnectedNewEMailAddr,
+                HandleCanExecuteConnectedNewEMailAddr);
         }
 
         /// <summary>
@@ -72,14 +94,33 @@
         public static readonly RoutedCommand CMDConnectedNewEMailAddr = new RoutedCommand ("ConnectedNewEMailAddr", typeof (VMPageCnfEMail));
         public CommandBinding BindingCMDConnectedNewEMailAddr { get; set; }
         /// <summary>
-        /// Does nothing until vml has been set.
+        /// Tells WPF whether the command is available. The query is marked as handled for both
+        /// answers, because WPF would pass a negative one on to the outer elements.
+        /// </summary>
+        public void HandleCanExecuteConnectedNewEMailAddr (object sender, CanExecuteRoutedEventArgs e) {
+            e.CanExecute = CanConnectNewEMailAddr;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Does nothing until vml has been set, or while NewEMailAddrEnabled is false.
         /// </summary>
         public void HandleExecutedConnectedNewEMailAddr (object sender, ExecutedRoutedEventArgs e) {
-            if (null != vml) {
+            if (CanConnectNewEMailAddr) {
                 vml.OnCMDConnectedNewEMailAddr ();
             }
         }
 
+        /// <summary>
+        /// The one condition that both command handlers go by.
+        /// </summary>
+        private bool CanConnectNewEMailAddr {
+            get {
+                return null != vml && _NewEMailAddrEnabled;
+            }
+        }
+
         private PasswordBoxPlainTextDatabinding _InOutSecret;
+        private bool _NewEMailAddrEnabled;
 	}
 }
